Roles in the claims helpers can only be added. There is no way to check whether a user holds a role, list a user's roles, drop one, or replace them all. AddRole only looks at the first Role claim, so a role that is already present further down gets added again. Values written with SetValue cannot be read back or cleared. Replacing a claim also throws InvalidOperationException when the principal has more than one identity. Role management should work across identities. It should be usable from an HttpContext. A signed-in user who lacks a required role should get a 403 rather than a redirect.

The static class in System.Security.Claims is the one place where this program reads and writes claims on a principal. The write side for single-valued claims is fairly complete: SetUserId, SetUserName, SetSessionId and SetValue all go through SetClaim. SetClaim removes every claim of the type and then adds one new claim to the first identity. Roles are the odd one out. The only role operation is AddRole. It compares the value of `principal.GetClaim(ClaimTypes.Role)` with the requested role, and GetClaim returns the first matching claim only.

That comparison is the first concrete bug. Take a principal whose single identity already holds Role "admin" followed by Role "editor". Calling AddRole("editor") compares "admin" with "editor", finds them different, and adds a second "editor" claim. The summary even admits that only the first Role claim is compared, so the comment records the flaw rather than a design. AddRole("admin") is skipped correctly only because "admin" happens to be first. What I want is that AddRole("editor") sees the existing "editor" claim and leaves the principal unchanged.

The second problem sits underneath SetClaim. RemoveClaim(principal, Claim) calls `identity?.RemoveClaim(claim)` on every identity. ClaimsIdentity.RemoveClaim throws InvalidOperationException when that identity does not own the claim. So a principal with two non-null identities breaks on the first replace. Suppose identity A holds UserName "a" and identity B holds nothing. SetUserName("b") finds the claim in A, removes it from A, then asks B to remove it and throws. The class summary promises helpers that work "across all identities of a principal", and this path breaks that promise. Any role removal I build would inherit the same bug, so it has to be fixed as part of this work.

I could keep the `while (true)` loop and only swap RemoveClaim for TryRemoveClaim. That would turn one failure into another. An identity can expose a claim through Claims that it cannot remove, and the loop would then find that claim again on every pass. Today that case throws; with a plain TryRemoveClaim it would spin forever. So I snapshot the matching claims first. A new private GetClaims walks the identities in the same order as GetClaim, skips null identities, and collects every claim of the type into a List. The type-based RemoveClaim then removes each snapshot entry once. Building a List rather than yielding also means nothing is removed from an identity while its Claims are still being enumerated.

The claim-based RemoveClaim now calls TryRemoveClaim on each non-null identity and returns true if any identity actually removed it. The type-based one returns how many were removed. Both are private, so changing their return types from void is safe. SetClaim ignores the results and keeps its replace semantics. For the two-identity example, A gives up its UserName claim, B's TryRemoveClaim returns false without throwing, and the new "b" claim goes to A, which GetClaimsIdentity(true) returns as the first non-null identity.

With that in place, the role API can be built on GetClaims. HasRole checks every Role claim of every identity with plain string equality, which matches the `!=` comparison AddRole uses today. AddRole becomes "add unless HasRole". Roles still accumulate and are never replaced, and the summary is rewritten to say so instead of describing first-claim comparison. GetRoles returns the distinct role values in the order they are found, and returns an empty list rather than null when there are none, so callers can iterate without a check. RemoveRole removes every Role claim with that value from whichever identity holds it. SetRoles clears all Role claims through the type-based RemoveClaim, then adds each non-null role through AddRole, so repeated names in the input collapse to one claim.

RemoveRole and SetRoles return the principal, like the existing setters, so calls chain the same way. I considered having RemoveRole report whether anything was removed. A caller who needs that can call HasRole first, and keeping one return shape for all mutators seems worth more than that. GetRoles returns IReadOnlyList<string> so callers are not invited to mutate a list that has no link back to the principal. That needs System.Collections.Generic at the top of the file.

SetValue lets callers store any claim type, but nothing reads it back apart from the typed getters, and nothing clears it short of writing an empty value. GetValue returns the first claim's value or null, the same contract GetUserName has. RemoveValue clears every claim of the type and returns the principal. These are the obvious counterparts to SetValue. They reuse GetClaim and the type-based RemoveClaim, so they inherit the multi-identity fix.

On the web side, AuthExtensions already has IsLogin for both HttpContext and IHttpContextAccessor. I add HasRole for both, shaped the same way. The HttpContext version returns true only when the user exists, the identity is authenticated, and the ClaimsPrincipal HasRole finds the role. A role claim on an anonymous principal therefore never counts. The accessor version forwards through `?.HttpContext` and compares with true, so a null at any step gives false, as IsLogin does.

There is a name-resolution detail here. The Leader namespace block does not import System.Security.Claims. The ClaimsPrincipal HasRole extension would not be found from inside AuthExtensions without a using. The Leader overloads take HttpContext and IHttpContextAccessor, so neither applies to a ClaimsPrincipal receiver. The compiler then moves outward to the compilation unit's usings, and adding `using System.Security.Claims;` there makes the call resolve to the claims helper.

Once roles can be checked, authorization policies or role attributes will start rejecting signed-in users. Without a handler, the cookie handler answers that case by redirecting to its access-denied path. This setup already turns the login redirect into a bare 401 for API-style responses, so a redirect for forbidden requests would be inconsistent. I set OnRedirectToAccessDenied to write 403 and complete, next to the existing 401 handler. Its comment states the behaviour the same way as the comment above the 401 handler.

I leave alone the rest of AddCookieAuth: the static _services provider, the consent policy, and how the ticket store is registered. None of that bears on roles. GetClaimsIdentity still creates an identity with no authentication type when there is none. That stays as it is, because the cookie sign-in path probably builds its own authenticated identity before these helpers run.

There are edge cases to watch. AddRole(null) now always reaches the Claim constructor, since HasRole(null) never matches a Role claim, and that constructor rejects null, so SetRoles filters nulls itself. GetRoles on a principal with no identities, or only null ones, returns an empty list. RemoveRole for a role that is not present does nothing. A claim that an identity refuses to remove simply stays; it is not retried.

Tests should pin these cases down. AddRole must not add a duplicate when the role is second or later. SetUserName must succeed on a principal with two non-null identities and leave exactly one UserName claim. SetRoles(["a", "a", null, "b"]) must leave GetRoles returning "a", "b" and nothing else. RemoveRole must clear a role that appears in two identities. HasRole on an unauthenticated HttpContext must return false even when a Role claim is present. A forbidden request must produce status 403 with no Location header.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,27 +42,54 @@
             return null;
         }
 
-        static void RemoveClaim(this ClaimsPrincipal principal, Claim claim)
-        {
+        /// <summary>
+        /// Returns a snapshot of every claim of this type, searching identities in order and
+        /// skipping null ones. The list is safe to walk while removing claims.
+        /// </summary>
+        static List<Claim> GetClaims(this ClaimsPrincipal principal, string type)
+        {
+            var claims = new List<Claim>();
             foreach (var identity in principal.Identities)
             {
-                identity?.RemoveClaim(claim);
-            }
-        }
-
-        /// <summary>
-        /// Repeats until no claim of the type is left, so duplicates in any identity are removed
-        /// too.
-        /// </summary>
-        static void RemoveClaim(this ClaimsPrincipal principal, string type)
-        {
-            while (true)
-            {
-                var claim = principal.GetClaim(type);
-                if (claim == null)
-                    break;
-                principal.RemoveClaim(claim);
-            }
+                if (identity == null)
+                    continue;
+                foreach (var claim in identity.Claims)
+                {
+                    if (claim.Type == type)
+                        claims.Add(claim);
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Removes the claim from whichever identity holds it. Identities that do not hold it are
+        /// skipped instead of throwing, so principals with several identities work too.
+        /// </summary>
+        static bool RemoveClaim(this ClaimsPrincipal principal, Claim claim)
+        {
+            var removed = false;
+            foreach (var identity in principal.Identities)
+            {
+                if (identity != null && identity.TryRemoveClaim(claim))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every claim of the type from every identity, so duplicates go too. A claim an
+        /// identity cannot remove is skipped once rather than retried. Returns how many went.
+        /// </summary>
+        static int RemoveClaim(this ClaimsPrincipal principal, string type)
+        {
+            var count = 0;
+            foreach (var claim in principal.GetClaims(type))
+            {
+                if (principal.RemoveClaim(claim))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -147,22 +176,96 @@
         }
 
         /// <summary>
-        /// Only the first Role claim is compared with role. Roles accumulate here, unlike the Set
-        /// methods, which replace.
+        /// Roles accumulate here, unlike the Set methods, which replace. A role already held in
+        /// any Role claim of any identity is not added again.
         /// </summary>
         public static ClaimsPrincipal AddRole(this ClaimsPrincipal principal, string role)
         {
-            if (principal.GetClaim(ClaimTypes.Role)?.Value != role)
+            if (!principal.HasRole(role))
                 principal.GetClaimsIdentity(true).AddClaim(new Claim(ClaimTypes.Role, role));
             return principal;
         }
 
         /// <summary>
+        /// Checks every Role claim of every identity, not just the first.
+        /// </summary>
+        public static bool HasRole(this ClaimsPrincipal principal, string role)
+        {
+            foreach (var claim in principal.GetClaims(ClaimTypes.Role))
+            {
+                if (claim.Value == role)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct roles in the order they are found; empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> GetRoles(this ClaimsPrincipal principal)
+        {
+            var roles = new List<string>();
+            foreach (var claim in principal.GetClaims(ClaimTypes.Role))
+            {
+                if (!roles.Contains(claim.Value))
+                    roles.Add(claim.Value);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Removes every Role claim with this value, from whichever identities hold it.
+        /// </summary>
+        public static ClaimsPrincipal RemoveRole(this ClaimsPrincipal principal, string role)
+        {
+            foreach (var claim in principal.GetClaims(ClaimTypes.Role))
+            {
+                if (claim.Value == role)
+                    principal.RemoveClaim(claim);
+            }
+            return principal;
+        }
+
+        /// <summary>
+        /// Replaces all Role claims with the given roles. Null and repeated names are skipped.
+        /// </summary>
+        public static ClaimsPrincipal SetRoles(this ClaimsPrincipal principal, IEnumerable<string> roles)
+        {
+            principal.RemoveClaim(ClaimTypes.Role);
+            if (roles != null)
+            {
+                foreach (var role in roles)
+                {
+                    if (role != null)
+                        principal.AddRole(role);
+                }
+            }
+            return principal;
+        }
+
+        /// <summary>
         /// Any claim type, with the same replace semantics as the other setters.
         /// </summary>
         public static ClaimsPrincipal SetValue(this ClaimsPrincipal principal, string name, string value)
         {
             return principal.SetClaim(name, value);
+        }
+
+        /// <summary>
+        /// Reads a value written by SetValue, or any other claim type; null when missing.
+        /// </summary>
+        public static string GetValue(this ClaimsPrincipal principal, string name)
+        {
+            return principal.GetClaim(name)?.Value;
+        }
+
+        /// <summary>
+        /// Removes every claim of the type from every identity.
+        /// </summary>
+        public static ClaimsPrincipal RemoveValue(this ClaimsPrincipal principal, string name)
+        {
+            principal.RemoveClaim(name);
+            return principal;
         }
     }
 }
@@ -188,6 +291,20 @@
         public static bool IsLogin(this HttpContext httpContext)
         {
             return httpContext?.User?.Identity?.IsAuthenticated == true;
+        }
+
+        /// <summary>
+        /// check the logged-in user has the role.
+        /// </summary>
+        public static bool HasRole(this IHttpContextAccessor httpContext, string role)
+        {
+            return httpContext?.HttpContext.HasRole(role) == true;
+        }
+        public static bool HasRole(this HttpContext httpContext, string role)
+        {
+            // A role claim on an anonymous user never counts.
+            var user = httpContext?.User;
+            return user?.Identity?.IsAuthenticated == true && user.HasRole(role);
         }
 
         /// <summary>
@@ -219,6 +336,13 @@
                         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                         return Task.CompletedTask;
                     };
+                    // A signed-in user without the required role gets a 403 instead of a redirect
+                    // to an access-denied page.
+                    options.Events.OnRedirectToAccessDenied = context =>
+                    {
+                        context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                        return Task.CompletedTask;
+                    };
                 });
 
             // Singleton, so the cookie handler and the Login action resolve the same store
